The fixture's list of test entries does not match what the server stand-in is given. Each server entry carries a count in its values, and the Hygiene device's 20-day-old entry counts two "Clean". The fixture still records that entry only once. Tests that work out expected totals by counting records in the list therefore expect one Clean where the app, which presumably totals the values, shows two.

The list should hold one record per counted unit, so that counting records gives the same totals as the server data. The server data itself, including entry ids, should stay exactly as it is now.

The fixture does two jobs at once. It builds the JSON that the server stand-in serves, and it fills `Entries`, which the tests use as the answer key. In `BuildData`, the local function `Add` takes tuples of column, count and age. For each tuple it creates a single `TestEntry` and a single server entry whose `values` dictionary maps the column to `e.Count`. The count reaches the server, but it never reaches the record. `TestEntry` has no count, and exactly one record is added per tuple, whatever the count is.

That is harmless for every tuple where the count is one. Every Feedback device, including Quay, is built with count 1. The Hygiene device is the exception: its entries are `("Clean", 2, 1440 * 20 + 720)` and `("Dirty", 1, 1440 * 21 + 720)`. On the server that device has two Clean and one Dirty. In `Entries` it has one Clean and one Dirty.

The tests derive their expectations by counting records. The dashboard tests use a `Counts` helper built on `app.Entries.Count(e => e.Type == type && ... && e.Column == c && e.Time >= ...)`. The summary tests count `today.Count(e => e.Column == c)` in the same way. Take a 90-day window for Hygiene. Today the helper yields Clean 1 and Dirty 1. The app, which probably adds up the values the server returns, shows Clean 2 and Dirty 1. Any Hygiene check over a window that reaches back 20 days is comparing against a wrong key. A seven-day window hides the problem only because both Hygiene entries are older than that.

I see two ways to repair this. One is to give `TestEntry` a count and make callers sum it. But every caller counts records with `Count(...)`, and the fix has to live here. A count field the callers ignore would leave their expectations exactly as wrong as now. The other way is to let `Entries` describe the data at the grain the tests already count: one record per unit. An entry counting two Clean then appears twice. Every existing `Count(...)` expression gives the server's total without being touched.

The second way also keeps the server data the same, which matters. The JSON the stand-in reads must not change shape, and the entry ids must not move, because tests may look up entries by id. Today the id comes from `Entries.Count + 1`, read just before the record is added. If records are expanded per unit while the id still comes from `Entries.Count`, every id after the Hygiene Clean entry shifts by one. So the id has to come from its own counter of server entries, incremented once per tuple. The expanded records then all carry the id of the one server entry they came from.

Under that counter the ids stay as they are today. Devices L01 to L11 hold 1 + 2 + … + 11 = 66 entries, plus L01's 40-day entry, which gives 67. The Hygiene Clean entry is 68, Dirty is 69, and Quay is 70. Those are exactly the ids `Entries.Count + 1` hands out now. The `customer` strings "C68", "C69" and "C70" are therefore also unchanged, because they are built from the same id.

The server entry stays a single entry with `values = { [Column] = Count }`, so `Clean` still maps to 2. The only difference a caller notices is in `Entries`. The Hygiene Clean entry now stands there twice, with Id 68, Column "Clean" and MinutesAgo 1440 * 20 + 720 in both records. `Entries` grows from 70 to 71 records.

I also need to check the callers that expect uniqueness. The storage tests take `app.Entries.Single(e => e.Location == "Quay")`. Quay is built with count 1, so it still has exactly one record and `Single` still succeeds. The Feedback expectations do not move at all, because every Feedback tuple has count 1. The per-day Feedback check that compares `e.Time.Date` against the last seven days is unaffected for the same reason. Only Hygiene totals reaching back at least 20 days change, and they change to match the server.

There is one edge case the new loop handles without special code. A tuple with count 0 would put a 0 into the server's values and add no record. Counting records would then give 0, which agrees with a sum of values. Negative counts would also add no records, but nothing builds such a tuple and the server would hardly make sense of one.

Building the server list has to change slightly. Each tuple now does two things: it adds a variable number of records and one server entry. A `Select` lambda that returns the server entry while pushing a loop of records into `Entries` as a side effect would be hard to read. A plain `foreach` that increments the counter, adds the records and appends the server entry to a `List<object>` says what happens more directly. Newtonsoft serialises the anonymous objects by their runtime type, so the JSON written for `entries` is the same whether the list is typed as the anonymous type or as `object`.

The comments have to follow the change. The `TestEntry` summary calls a record "one entry of the test data", which stops being true when one entry can stand several times. It should say that a record is one counted unit of an entry and carries that entry's id. The `Entries` property deserves a short note that counting its records gives the totals. The `BuildData` summary should mention that the 20-day Hygiene entry counts two Clean and therefore appears twice. Otherwise a later reader who sees 71 records for 70 ids will take it for a mistake.

A test should pin down the Hygiene totals over a window of at least 21 days, for example 90 days. From `Counts` that means Clean 2 and Dirty 1, compared against what the dashboard pie or legend shows for Hygiene. A check that `Entries.Select(e => e.Id).Distinct().Count()` is 70 would also catch id drift. Those tests belong in the test classes; this fixture only has to make the key right.

@@ -17,7 +17,11 @@
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
 
-    /// <summary>One entry of the test data: its device, location, column and age.</summary>
+    /// <summary>
+    /// One counted unit of the test data: a single count of one column in one server entry, with
+    /// its device, location and age. An entry whose column counts n stands here n times, every
+    /// time with the server entry's Id, so counting these gives the totals the app shows.
+    /// </summary>
     public record TestEntry(int Id, int DeviceId, string Location, string Type, string Column, int MinutesAgo)
     {
         public DateTime Time => DateTime.Now.AddMinutes(-MinutesAgo);
@@ -34,6 +38,7 @@
 
         public ApiServer Server { get; }
         public string BaseUrl { get; }
+        /// <summary>The test data, one record per counted unit; several records may share an Id.</summary>
         public List<TestEntry> Entries { get; } = new List<TestEntry>();
 
         public AppFixture()
@@ -69,19 +74,25 @@
         /// Company 1 (user ann) has Feedback devices L01 to L11, device k with k entries within
         /// the last six days and L01 one more 40 days ago, and a Hygiene device whose entries are
         /// 20 and 21 days old. Company 2 (user zed) has one Feedback device. Company 3 (user eve)
-        /// has no devices.
+        /// has no devices. Every entry counts one, except the 20-day Hygiene entry, which counts
+        /// two Clean and so stands twice in Entries under the same id.
         /// </summary>
         object BuildData()
         {
             var devices = new List<object>();
+            var serverEntries = 0;
             void Add(int id, string company, string type, string location, IEnumerable<(string Column, int Count, int MinutesAgo)> entries)
             {
-                var list = entries.Select(e =>
-                {
-                    var entry = new TestEntry(Entries.Count + 1, id, location, type, e.Column, e.MinutesAgo);
-                    Entries.Add(entry);
-                    return new { id = entry.Id, minutesAgo = e.MinutesAgo, values = new Dictionary<string, int> { [e.Column] = e.Count }, customer = "C" + entry.Id };
-                }).ToList();
+                var list = new List<object>();
+                foreach (var e in entries)
+                {
+                    // The server entry carries the count in its values; the tests count records,
+                    // so the entry stands once per unit, every time with the server entry's id.
+                    var entryId = ++serverEntries;
+                    for (int n = 0; n < e.Count; n++)
+                        Entries.Add(new TestEntry(entryId, id, location, type, e.Column, e.MinutesAgo));
+                    list.Add(new { id = entryId, minutesAgo = e.MinutesAgo, values = new Dictionary<string, int> { [e.Column] = e.Count }, customer = "C" + entryId });
+                }
                 devices.Add(new
                 {
                     Device_Id = id, companyId = company, deviceType = type, location,
